StartAppAPI is harder to read than its behaviour warrants. In onCompleted, the one error that is allowed through, maintenance while the Title scene is active, is expressed as an empty branch, and the real failure handling sits in its else. The callback is invoked from two branches that differ only in the boolean passed, and the constructor spells out the same config lookup four times. Please simplify this so the maintenance exception and the failure path are obvious at a glance. Requests, error handling, state changes and callback results must all stay exactly as they are.

The part of onCompleted that matters most is its first decision: does this response stop here, or does it carry on to the flags? Today that takes two nested conditions to answer. The outer one asks isError, the inner one asks whether the active scene is Title and the code is MAINTENANCE or EMERGENCY_MAINTENANCE, and the body of that inner condition holds nothing but a comment saying processing continues. The work, setting ERROR and returning, lives in the else.

That shape is the cause of the awkwardness. An empty branch looks like something unfinished, and a maintainer who wants to know when the call fails has to negate a three-part condition mentally. This is the rule that lets the title screen still read its flags during maintenance, so it is the last place where the logic should need decoding. I want one guard that says: an error, and not maintenance on the title, means ERROR and return.

The simplest alternative is to negate the inner condition in place and drop the empty branch. That removes the else but leaves a negated group spanning scene name and two enum comparisons, which is no easier to read. Giving the condition a name, isMaintenanceOnTitle, lets the guard read as a sentence and gives the comment about cResult and the enum cast a natural home beside the code it explains. A private method is enough, since the rule belongs to this call alone.

Order matters in the combined guard. isError has to stay on the left of the &&, because today it runs on every completion and the result code is read only after it reports an error. It probably also fills in the cResult that the code comes from, so asking about maintenance first could look at a stale result. With short-circuiting, a clean response never touches cResult, exactly as now. Inside the new method I also read the code before checking the scene name, so an error outside Title still goes through the same cResult read as it does today.

Take an error with code MAINTENANCE while the scene is Title. Under the present lines the outer condition is true, the inner one is true, the empty body does nothing and control reaches the EXIST_NEW_VERSION check. Under the new lines isError gives true, isMaintenanceOnTitle gives true, its negation makes the guard false, and control reaches the same check. Now take the same code in a scene called Home: today the else sets ERROR and returns; with the guard, true and not false is true, so it sets ERROR and returns as well. Any other code on Title ends the same way.

The end of the method has a smaller version of the same problem. It compares wwwUnit.state with DONE, calls onConnected(true) in one branch and onConnected(false) in the other, so the comparison already is the argument. Passing it directly gives true for DONE and false for every other state, with a single call site. The callback still runs before eApiState becomes COMPLETE, and I keep that order deliberately, since a callback could observe the state. The existing comment describes only the success case, so it needs to say that the argument carries the outcome.

In the constructor, sUserId, sUuId, sVersion and sApiUrl are each fetched through a full Singleton<MC_Config>.getInstance expression. Holding the config in one local makes it plain that all four come from the same object and shortens the lines that describe the request. The parameter names, their order, the platform value of 2 and the URL built from sApiUrl plus phpName are untouched. The constructor signature is the same too, which matters because both the title and maintenance code construct this class with just a callback.

I am leaving the flag handling alone. The ContainsKey guards ensure that an absent key leaves the game master's value as it was, and folding the parsing into a helper would add about as much code as it saves. It would also blur a change whose purpose is to make the control flow clear.

A test should pin the guard as a small table: no error, an error with each of the two maintenance codes on Title, one maintenance code in another scene, and some other error on Title. Only the last two should end in ERROR without the callback firing. A second check should confirm that the callback receives true when the state is DONE and false otherwise, and that eApiState is COMPLETE afterwards in both cases.

@@ -20,8 +20,10 @@
     // APIをリクエストし結果を受けとる.
     public StartAppAPI(OnSuccess onSuccess)
     {
-        this.nUserId = int.Parse(Singleton<MC_Config>.getInstance.sUserId);
-        this.sUuid = Singleton<MC_Config>.getInstance.sUuId;
+        MC_Config cConfig = Singleton<MC_Config>.getInstance;
+
+        this.nUserId = int.Parse(cConfig.sUserId);
+        this.sUuid = cConfig.sUuId;
         this.onConnected = onSuccess;
 
         // Post文字列の構築.
@@ -29,32 +31,20 @@
         wwwUnit.addParam("USER_ID", nUserId);
         wwwUnit.addParam("UUID", sUuid);
         wwwUnit.addParam("TRANSACTIONID", sTransactionId);
-        wwwUnit.addParam("APP_VERSION", Singleton<MC_Config>.getInstance.sVersion);
+        wwwUnit.addParam("APP_VERSION", cConfig.sVersion);
         wwwUnit.addParam("PLATFORM_TYPE", 2);
-        wwwUnit.sUrl = Singleton<MC_Config>.getInstance.sApiUrl + phpName;
+        wwwUnit.sUrl = cConfig.sApiUrl + phpName;
     }
 
     public override void onCompleted(WWW www)
     {
         // 成否判定.
-        if (isError(www, true) == true)
+        // タイトルシーン中のメンテナンスはエラー表示せず処理続行.
+        if (isError(www, true) && !isMaintenanceOnTitle())
         {
-            // The code comes from the cResult held in game data, and its CODE is cast to the
-            // server error enum before the comparison.
-            MC_ApiMng.E_SERVER_ERROR eCode = (MC_ApiMng.E_SERVER_ERROR)Singleton<MC_GameData>.getInstance.cResult.CODE;
-
-            // タイトルシーン中にメンテナンスが発生している場合.
-            if (SceneManager.GetActiveScene().name == "Title" &&
-                (eCode == MC_ApiMng.E_SERVER_ERROR.MAINTENANCE || eCode == MC_ApiMng.E_SERVER_ERROR.EMERGENCY_MAINTENANCE))
-            {
-                // エラー表示せず処理続行.
-            }
-            else
-            {
-                // それ以外のエラーはエラー状態にする.
-                eApiState = MC_ApiMng.E_API_STATE.ERROR;
-                return;
-            }
+            // それ以外のエラーはエラー状態にする.
+            eApiState = MC_ApiMng.E_API_STATE.ERROR;
+            return;
         }
         
         // 1.アップデートチェック.
@@ -65,13 +55,20 @@
         if (dicJson.ContainsKey("IS_INIT_DATA"))
             Singleton<MC_GameMaster>.getInstance.nAppIsInitData = int.Parse(dicJson["IS_INIT_DATA"].ToString());
 
-        // 成功したら.
-        if (wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE)
-            // APIによるイベントを発火してデータ更新完了を知らせる.
-            onConnected(true);
-        else
-            onConnected(false);
+        // APIによるイベントを発火して成否を知らせる(成功ならtrue).
+        onConnected(wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE);
 
         eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     }
+
+    // タイトルシーン中にメンテナンスが発生しているか. isErrorの後に呼ぶこと.
+    private bool isMaintenanceOnTitle()
+    {
+        // The code comes from the cResult held in game data, and its CODE is cast to the
+        // server error enum before the comparison.
+        MC_ApiMng.E_SERVER_ERROR eCode = (MC_ApiMng.E_SERVER_ERROR)Singleton<MC_GameData>.getInstance.cResult.CODE;
+
+        return SceneManager.GetActiveScene().name == "Title" &&
+            (eCode == MC_ApiMng.E_SERVER_ERROR.MAINTENANCE || eCode == MC_ApiMng.E_SERVER_ERROR.EMERGENCY_MAINTENANCE);
+    }
 }
